The two GetRestoreCommand overloads in DAndroid hand out commands that should never be run, or fail without saying why. A condition list that yields no WHERE clause appears to give an UPDATE over the whole table. A missing connection goes unnoticed until execution, and a connection of another provider ends in a bare cast error. We want each of these, including a null or empty condition list, refused when the command is requested, with an argument exception naming the table, what was to be restored and the reason. Valid calls must keep producing the same command.

Both GetRestoreCommand overloads only build a command; somebody else runs it later. That split makes error handling matter here, because a mistake in the arguments either surfaces far from the call that made it or never surfaces at all. I see two weaknesses: the conditions overload trusts its list completely, and both overloads trust the connection completely.

The condition list is the more serious one. The conditions overload passes aWhere straight to SqlWhereHelper.AppendWhere and then appends RETURNING, and nothing in between asks whether a WHERE clause was actually written. If the helper writes nothing, the statement is still valid SQL and applies to every row of the table.

That is not a harmless result for a restore. The header says each command sets isDeleted and commitId to 0 and copies commitUuid and updateTime from the row with the largest commitId. Run without a filter, it brings back everything that was soft deleted, and it also overwrites the commit columns of rows that were never deleted. Nothing would signal a failure, since RETURNING would just produce a long list of ids.

Take an empty List of SqlWhere as an example. Under the present lines the helper is called with zero conditions and probably appends nothing, so the text goes from the closing bracket of the updateTime subquery directly to RETURNING. The caller receives a command that looks normal. Under the new lines the same call throws an ArgumentException for aWhere whose message gives the table name and says that the condition list is empty, so every row would be restored.

A null list is a sibling case. What happens to it today depends on the helper: it probably either fails with a null reference or treats null as no condition. I refuse it before the helper is reached, with an ArgumentNullException, so the outcome no longer hangs on that detail. Null and empty get separate reasons because they point to different mistakes in the caller.

Checking the count is not quite enough. What I really want to guarantee is that the UPDATE is restricted, and a list with entries could still lead to no text if the helper skips some kinds of condition. So I also note the length of the command text before AppendWhere and compare it afterwards. If it has not grown, the method throws and states how many conditions were given. This needs no knowledge of the helper's rules. It does not catch a clause that is written but always true, and I do not try to judge that here.

The connection has two failure modes. With null, the assignment to lResultCommand.Connection goes through and the caller gets a command that cannot run. The error then appears at execution, possibly in shared code that knows nothing about restoring. With a connection from another provider, the assignment goes through the DbCommand base property, and the SQLite command has to cast it to its own connection type, which ends in an InvalidCastException that mentions neither the table nor the restore.

As a second example, take the uuid overload called with 42 and a DbConnection that is not a SQLiteConnection. Today the result is that cast error, and the SQLiteCommand created one line earlier is left behind without being disposed. With the new lines the caller gets an ArgumentException for aConn saying that the command restoring the rows with uuid 42 cannot be built, that a SQLiteConnection is needed, and which type was given instead. No command object exists at that point, because the check comes before the construction.

The two overloads end in the same few statements: create the command, set connection, text and parameters, return it. Putting the connection checks into each of them would mean two copies of the same messages, which would drift apart. I move that ending into one private method, CreateRestoreCommand, and let each overload tell it what was being restored. The wording itself comes from GetRestoreErrorMessage, so every refusal reads alike. The remark that no transaction is attached moves along with the code it describes.

I consider wrapping the AppendWhere call in a catch that adds context, and decide against it. It would have to catch every exception type, it would change what callers receive for failures I know nothing about, and it could make a defect in the helper look like a bad argument. Letting those exceptions pass through as they do now is more honest. Nor do I call Prepare to find bad SQL early, since that would demand an open connection at build time and these methods do not ask for one.

For the same reason the connection state is left alone. Building a command on a closed SQLiteConnection and opening it afterwards is legitimate, and it still works. I also do not judge the value of aUuid: I have no rule here that says which values are impossible, and a uuid that matches nothing simply changes no row. That overload always carries its own filter, so the whole-table problem does not arise there.

Two kinds of caller would notice a difference beyond better messages. One deliberately passes an empty list to restore the whole table; the other passes null and sets the connection on the command later. I think both are unlikely, because the method promises a command bound to the given connection and restoring by condition implies a condition, but the call sites should still be checked for it. Code that catches InvalidCastException around these calls would also need a look, though that seems improbable.

For valid arguments nothing should change. The command text is assembled by the same statements, the parameters go in as the same list in the same order, and the result is still a SQLiteCommand returned as DbCommand with its connection set. The signatures stay as they are, so whatever IAndroid declares for them remains satisfied. The exceptions are ordinary argument exceptions, and I document them on both overloads and in the header comment so that an implementer of similar code can see the contract.

Tests should pin down the refusals first: null list, empty list, null connection and a foreign DbConnection, the last two for both overloads, each checking the exception type, the parameter name and that the message contains the table name. The foreign connection case should also look for the name of the type that was passed. Next to these, one test per overload with a closed SQLiteConnection should confirm that a command comes back, that its Connection is the object passed in, and that the conditions overload has a WHERE clause before RETURNING. If SqlWhereHelper does have a condition it writes nothing for, that belongs in a test as well, since it is the only way to make the length check throw.

@@ -4,7 +4,9 @@
  * from whichever row of the table has the largest commitId. One overload picks the rows with a
  * caller-supplied list of SqlWhere conditions, and the other picks them by a single uuid. The
  * caller gets a command bound to the given connection, and running it yields the id of every row
- * it changed.
+ * it changed. No command is handed out when the connection is missing or is not a SQLiteConnection,
+ * or when the conditions would leave the UPDATE without a WHERE clause. Those cases are reported as
+ * argument exceptions that name the table and what was to be restored.
  */
 using Editor.Domain.EditorDB;
 using Editor.Domain.SQL.Model;
@@ -24,10 +26,68 @@
 namespace Editor.DalSQLite.EditorDB {
     public partial class DAndroid : DBasic, IAndroid {
         /// <summary>
+        /// 无法生成还原命令时的错误信息
+        /// </summary>
+        private string GetRestoreErrorMessage(string aTarget, string aReason) {
+            return "Cannot build the command that restores " + aTarget
+                + " in table " + JW_Android.TableName + ": " + aReason;
+        }
+
+        /// <summary>
+        /// 检查还原条件是否为空
+        /// </summary>
+        private void CheckRestoreWhere(List<SqlWhere> aWhere) {
+            if (aWhere == null) {
+                throw new ArgumentNullException(nameof(aWhere),
+                    GetRestoreErrorMessage("rows by condition", "no condition list was given."));
+            }
+            // Without a condition the UPDATE would also reset the commit columns of rows that were
+            // never deleted.
+            if (aWhere.Count == 0) {
+                throw new ArgumentException(
+                    GetRestoreErrorMessage("rows by condition",
+                        "the condition list is empty, so every row would be restored."),
+                    nameof(aWhere));
+            }
+        }
+
+        /// <summary>
+        /// 检查连接并生成还原命令
+        /// </summary>
+        private DbCommand CreateRestoreCommand(DbConnection aConn, StringBuilder aCommandText,
+            List<SQLiteParameter> aParameters, string aTarget) {
+            if (aConn == null) {
+                throw new ArgumentNullException(nameof(aConn),
+                    GetRestoreErrorMessage(aTarget, "no connection was given."));
+            }
+            // A SQLiteCommand accepts only its own connection type. Checking before the command is
+            // created gives a clear message and leaves no undisposed command behind.
+            SQLiteConnection lConn = aConn as SQLiteConnection;
+            if (lConn == null) {
+                throw new ArgumentException(
+                    GetRestoreErrorMessage(aTarget,
+                        "a SQLiteConnection is needed, but the given connection is of type "
+                        + aConn.GetType().FullName + "."),
+                    nameof(aConn));
+            }
+            // Only the connection is set here, and no transaction is attached.
+            DbCommand lResultCommand = new SQLiteCommand();
+            lResultCommand.Connection = lConn;
+            lResultCommand.CommandText = aCommandText.ToString();
+            lResultCommand.Parameters.AddRange(aParameters.ToArray());
+            return lResultCommand;
+        }
+
+        /// <summary>
         /// 还原时的描述语句
         /// </summary>
+        /// <exception cref="ArgumentNullException">aConn or aWhere is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// aConn is not a SQLiteConnection, or aWhere does not restrict the rows to restore.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere) {
+            CheckRestoreWhere(aWhere);
             StringBuilder lsbCommandText = new StringBuilder();
             List<SQLiteParameter> lsbParameters = new List<SQLiteParameter>();  // 参数SQLiteParameter
             lsbCommandText.Append("UPDATE " + JW_Android.TableName + " SET ");
@@ -57,7 +117,15 @@
             lsbCommandText.Remove(lsbCommandText.Length - 1, 1);
             // The helper gets the shared parameter list, so any values it binds for the conditions
             // go with this command.
+            int liLengthBeforeWhere = lsbCommandText.Length;
             Basic.SqlWhereHelper.AppendWhere(lsbCommandText, aWhere, lsbParameters);
+            // Unchanged text means there is no WHERE clause, and the UPDATE would hit every row.
+            if (lsbCommandText.Length == liLengthBeforeWhere) {
+                throw new ArgumentException(
+                    GetRestoreErrorMessage("rows by condition",
+                        "the " + aWhere.Count + " given condition(s) produced no WHERE clause, so every row would be restored."),
+                    nameof(aWhere));
+            }
             // RETURNING makes execution produce one id per updated row, so the command is read
             // like a query. An empty result means no row matched.
             lsbCommandText.Append(" RETURNING " + PId);   // 返回字段
@@ -78,17 +146,15 @@
                 ParameterName = "updateTime",
                 Value = MyTools.CurrentDateTime()
             });
-            // Only the connection is set here, and no transaction is attached.
-            DbCommand lResultCommand = new SQLiteCommand();
-            lResultCommand.Connection = aConn;
-            lResultCommand.CommandText = lsbCommandText.ToString();
-            lResultCommand.Parameters.AddRange(lsbParameters.ToArray());
-            return lResultCommand;
+            return CreateRestoreCommand(aConn, lsbCommandText, lsbParameters,
+                "the rows matching " + aWhere.Count + " condition(s)");
         }
 
         /// <summary>
         /// 还原时的描述语句
         /// </summary>
+        /// <exception cref="ArgumentNullException">aConn is null.</exception>
+        /// <exception cref="ArgumentException">aConn is not a SQLiteConnection.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbCommand GetRestoreCommand(DbConnection aConn, long aUuid) {
             StringBuilder lsbCommandText = new StringBuilder();
@@ -137,11 +203,8 @@
                 ParameterName = PUuid,
                 Value = aUuid
             });
-            DbCommand lResultCommand = new SQLiteCommand();
-            lResultCommand.Connection = aConn;
-            lResultCommand.CommandText = lsbCommandText.ToString();
-            lResultCommand.Parameters.AddRange(lsbParameters.ToArray());
-            return lResultCommand;
+            return CreateRestoreCommand(aConn, lsbCommandText, lsbParameters,
+                "the rows with uuid " + aUuid);
         }
     }
 }
